The subtitle of the seminar order detail screen always puts a colon between customer id and customer name, even when one of them is blank. It then reads ": Kunde konnte nicht gefunden werden" or "10023: ", which looks broken. If only one part is filled, show just that part; if both are blank, show an empty subtitle. Subtitles with both parts filled, including the placeholder for a missing customer, stay as they are.

The subtitle is built with a single unconditional concatenation of `_order.CustomerId`, a colon with a space, and `customerName`. Nothing checks whether either side holds any text. The title a few lines above is more careful: it tests the description with `string.IsNullOrWhiteSpace` and falls back to "Auftrag: " when there is none. So the screen already treats a blank part as something that can happen, but only for one of its two headings.

There are two ways into the bad output. The placeholder name is chosen only when `_order.Customer` is null, and an order without a customer id probably also has no customer, so the two gaps are likely to coincide. With a blank id and no customer, the present line gives ": Kunde konnte nicht gefunden werden"; I want "Kunde konnte nicht gefunden werden". The other way is a customer that exists but has an empty `Name`. With id "10023" the present line gives "10023: " with a dangling separator, and I want plain "10023".

For the empty name, I consider widening the placeholder condition so that it also covers a blank `Name`. That would tell the user that the customer could not be found although it was found, so the text would be wrong. Trimming colons and spaces off the finished string is no better, because it could eat characters that belong to a name. The clean rule is that the separator belongs between two filled parts. I put that into a small private static method that takes both texts, which keeps `Initialize` readable and leaves the choice of placeholder where it is.

The id goes in through string interpolation. That renders it the same way the concatenation does, turns null into an empty string, and does not tie the call to the exact type of `CustomerId`, which I have not confirmed. When both parts are blank the method returns `string.Empty`, so a lone ": " disappears as well. A filled part is passed on untouched, without trimming, so "10023" with "Muster" still becomes "10023: Muster", and "10023" without a customer still becomes "10023: Kunde konnte nicht gefunden werden". The comment above `customerName` says that the subtitle still shows the order's `CustomerId`; that now holds only when there is one, so the wording has to follow.

A test should pin down the four combinations of filled and blank id and name, plus the missing customer with and without an id. The cases with both parts filled matter most, because they guard the text that users see today. Title, order loading and the final `Init` call are not involved: `Init` receives its ids from `NavigationParamter` and never reads the subtitle in that call. The order command that navigates here with a `Parameter` needs no adjustment either.

@@ -43,7 +43,7 @@
             _order = await SeminarOrderService.GetSeminarOrderByType<Models.Orders.OrderSeminar>(NavigationParamter.OrderId);
 
             // A missing customer gives a placeholder name, while the subtitle still shows the
-            // order's CustomerId.
+            // order's CustomerId if there is one.
             var customerName = _order.Customer != null ? _order.Customer.Name : "Kunde konnte nicht gefunden werden";
 
             var description = await OrderService.GetOrderTypeDescription(_order);
@@ -52,9 +52,28 @@
             // empty description it becomes "Auftrag: 4711".
             Title = string.IsNullOrWhiteSpace(description) ? "Auftrag: " + _order.Id : (description + ": " + _order.Id);
 
-            SubTitle = _order.CustomerId + ": " + customerName;
+            SubTitle = FormatCustomerSubTitle($"{_order.CustomerId}", customerName);
 
             Init(NavigationParamter.OrderId, NavigationParamter.ReportId, NavigationParamter.SingleReportId);
+        }
+
+        /// <summary>
+        /// Joins customer id and name to "id: name". The separator only stands between two filled
+        /// parts: if one part is blank the other stands alone, if both are blank the result is empty.
+        /// </summary>
+        private static string FormatCustomerSubTitle(string customerId, string customerName)
+        {
+            var hasId = !string.IsNullOrWhiteSpace(customerId);
+            var hasName = !string.IsNullOrWhiteSpace(customerName);
+
+            if (hasId && hasName)
+                return customerId + ": " + customerName;
+
+            // A customer that exists but has no name is not "not found", so no placeholder here.
+            if (hasId)
+                return customerId;
+
+            return hasName ? customerName : string.Empty;
         }
 
         private string _title;
